Staging processes costs far more than it should when a new workflow has cases that took many different paths. The fill query looks up the workflow's name, active flag and estimated duration again for every staged row, and asks for the duration three times each time, although these values depend only on the workflow. A run with nothing new to load should also avoid going through the cases. We want that work to grow with the number of new workflows, not with the number of paths. The staged rows and their values must stay exactly as they are.

The fill statement builds one row per combination of Path1, Path2 and Idworkflow. The outer select then decorates each of those rows with calls to GetWorkflowName, GetWfActive and GetWorkflowDuration in the source database, the last one written three times for minutes, hours and days. All five calls take only Idworkflow as their argument. The cost is therefore tied to the number of distinct paths, while the information only changes with the workflow.

These are scalar functions called across databases, and each probably runs its own query inside. SQL Server generally executes such functions row by row, so their count matters more than the arithmetic around them. GetCasePath and GetCasePathNames are different: they take wfc.Idcase, so they really must run per case, and I leave them alone.

Take workflow 7 with 1000 cases that took 40 distinct paths and a duration of 960. Under the present lines the result is 40 rows, and as written that asks for 40 times 5, or 200, workflow-level calls. Each row gets 960, 960/60 = 16 and 960/(60*8) = 2. Under the new lines the three functions are called once each for workflow 7, and the same 40 rows come out with 960, 16 and 2. The 1000 cases still have their paths computed, as before.

The fix is to settle the list of pending workflows first, together with their three attributes, and then join the distinct paths to it. The list comes from the same rule as now: ids in VWBA_WFE_ALL_CASES except those already in DimProcess. I considered a derived table or a common table expression in a single statement, which would look tidier. The trouble is that the optimizer is free to move the function calls back above the join, and then nothing is gained. Writing the values into @PendingWorkflows before the main insert removes that freedom.

A table variable suits this better than a temporary table for two reasons. It disappears with the batch, so there is nothing to drop on a reused connection. Its VARCHAR column also takes the collation of the current database, which is what the stage table gets by default, whereas a temporary table would take the one from tempdb and could convert names differently. The known weakness is the row estimate: SQL Server may assume a single row and pick a plan that reads the view once per workflow. I put OPTION (RECOMPILE) on the main insert so that it is planned with the actual row count. Compiling once per load is a negligible price.

The batch has to go to the server as one command, because the variable does not outlive it. That is why FillStageTable joins the two texts and makes one ExecuteSingleQuery call, not two. I expect that helper to pass the text straight to a command, in which case several statements are fine, but its handling of the text still has to be checked. If it reports affected rows anywhere, the count would now include the pending workflows too.

Null ids need care. Today a case with a null idWorkflow never gets through the IN condition, because null does not compare equal to anything. The variable has a primary key on Idworkflow, so a null coming out of the EXCEPT would now fail the insert. I filter with IS NOT NULL when collecting, which keeps such cases out, just as they are now. EXCEPT already returns distinct values, so the key cannot meet duplicates and the explicit DISTINCT there is unnecessary.

The hours and days are now derived from a value already stored as INT. If GetWorkflowDuration returns an integer, nothing changes: a duration of 100 gives 100/60 = 1 and 100/(60*8) = 0 both before and after. If it returned a decimal such as 90.5, today's 90.5/60 would be cut to 1 on its way into the INT column, and 90/60 is also 1. A null duration gives null in all three columns either way.

With the attributes coming from the join, the outer GROUP BY would have to list the name, flag and duration too, which means grouping on another VARCHAR(MAX) column for no benefit. I collapse the cases inside the derived table with SELECT DISTINCT over the two paths and Idworkflow instead. That is the same set of combinations, and LEFT still trims the last character afterwards. The join is on a unique key and every staged workflow comes from that list, so it neither multiplies nor loses rows.

When every workflow is already in DimProcess, the list is empty and the IF EXISTS check skips the main insert altogether, so the view is read once to find that out and no case path is computed. When there is something to load, the view is still read twice, as it is now. Since the reads are now in separate statements, a workflow whose first case arrives between them simply waits for the next run, because it is not in the list.

A test should load two new workflows, one with several cases sharing a path and one whose cases differ, and compare all staged columns with the expected rows, using durations of 960 and 100 and a null. It should also include a workflow already in DimProcess and a case with a null workflow id, neither of which may appear. A second run with nothing pending should leave the stage table empty. Counting calls to GetWorkflowDuration in a trace would confirm one per pending workflow.

@@ -1,7 +1,8 @@
 /*
  * Stages the workflows not yet in DimProcess into a StageProcess table in the target. The fill
- * query calls functions in the source database to get each case's path, path names, workflow name,
- * active flag and estimated duration. It then groups the results by path and workflow.
+ * batch first lists those workflows with their name, active flag and estimated duration. It then
+ * gets each case's path and path names and keeps one row per distinct path and workflow. All these
+ * values come from functions in the source database.
  * CreateStageTable does not drop an existing table, so callers delete it first, as the Process
  * dimension does.
  */
@@ -28,15 +29,39 @@
                         EstimatedDurationDays	INT
                      )	";
         }
+        private string CollectPendingWorkflows(CConfiguration source)
+        {
+            // Lists the workflows whose id appears in VWBA_WFE_ALL_CASES and not among the
+            // DimProcess Ids, so a rerun skips workflows already loaded. The workflow functions are
+            // called here, once per workflow, because their values do not depend on the case.
+            return $@"DECLARE @PendingWorkflows TABLE
+                (Idworkflow INT NOT NULL PRIMARY KEY, Processname VARCHAR(MAX), Wfactive INT, EstimatedDuration INT);
+                INSERT INTO @PendingWorkflows (Idworkflow, Processname, Wfactive, EstimatedDuration)
+                SELECT
+                    p.Idworkflow,
+                    {source.Database}.{DefaultSchema}.GetWorkflowName(p.Idworkflow),
+                    {source.Database}.{DefaultSchema}.GetWfActive(p.Idworkflow),
+                    {source.Database}.{DefaultSchema}.GetWorkflowDuration(p.Idworkflow)
+                FROM
+                (
+                    SELECT idWorkflow AS Idworkflow
+                    FROM {source.Database}.{DefaultSchema}.VWBA_WFE_ALL_CASES
+                    WHERE idWorkflow IS NOT NULL
+                    EXCEPT
+                    SELECT Id FROM DimProcess
+                ) p;
+                ";
+        }
         private string FillStageProcessPath(CConfiguration source)
         {
-            // Reads only workflows whose id appears in VWBA_WFE_ALL_CASES and not among the
-            // DimProcess Ids, so a rerun skips workflows already loaded. LEFT(x, LEN(x) - 1) drops
-            // the last character of each path. GROUP BY collapses cases with the same two paths,
-            // so a workflow whose cases took different paths yields several rows.
-            // GetWorkflowDuration is called three times per row: a duration of 960 gives 16 hours
-            // and 2 eight-hour days.
-            return $@"INSERT INTO StageProcess
+            // Must run in the same batch as CollectPendingWorkflows, whose @PendingWorkflows it
+            // reads. With none pending it does not read the cases. LEFT(x, LEN(x) - 1) drops the
+            // last character of each path. DISTINCT collapses cases with the same two paths, so a
+            // workflow whose cases took different paths yields several rows. RECOMPILE plans for
+            // the real number of pending workflows. A duration of 960 gives 16 hours and 2
+            // eight-hour days.
+            return $@"IF EXISTS (SELECT 1 FROM @PendingWorkflows)
+                INSERT INTO StageProcess
                 (
                                 Processpath,
                                 Idworkflow,
@@ -50,21 +75,21 @@
                 SELECT 
                     LEFT(Path1, Len(Path1) - 1) 
                     AS path, 
-                    Idworkflow AS Idworkflow, {source.Database}.{DefaultSchema}.GetWorkflowName(Idworkflow) 
+                    s.Idworkflow AS Idworkflow, pw.Processname 
                     AS processname, 
-                {source.Database}.{DefaultSchema}.GetWfActive(Idworkflow) 
+                pw.Wfactive 
                 AS wfactive, 
                 LEFT(Path2, Len(Path2) - 1) 
                 AS pathname, 
-                {source.Database}.{DefaultSchema}.GetWorkflowDuration(Idworkflow) 
+                pw.EstimatedDuration 
                 AS estimatedDuration, 
-                {source.Database}.{DefaultSchema}.GetWorkflowDuration(Idworkflow)/60 
+                pw.EstimatedDuration/60 
                 AS estimatedDurationHours, 
-                {source.Database}.{DefaultSchema}.GetWorkflowDuration(Idworkflow)/(60*8) 
+                pw.EstimatedDuration/(60*8) 
                 AS estimatedDurationDays 
                 FROM 
                 (
-                SELECT 
+                SELECT DISTINCT 
                    {source.Database}.{DefaultSchema}.GetCasePath(wfc.Idcase) 
                     AS path1, 
                     wfc.Idworkflow	
@@ -74,16 +99,11 @@
                 FROM   {source.Database}.{DefaultSchema}.VWBA_WFE_ALL_CASES wfc
                 WHERE WFC.idWorkflow IN 
                 (
-           	    SELECT 
-                    DISTINCT idWorkflow
-	        FROM {source.Database}.{DefaultSchema}.VWBA_WFE_ALL_CASES
- 	    EXCEPT 
- 	    SELECT 
-                    Id
-	        FROM DimProcess 
+                    SELECT Idworkflow FROM @PendingWorkflows
                 ) 
                 ) s 
-                GROUP  BY Path1, Path2, Idworkflow 
+                INNER JOIN @PendingWorkflows pw ON pw.Idworkflow = s.Idworkflow 
+                OPTION (RECOMPILE)
                 ";
         }
 
@@ -98,7 +118,8 @@
 
         public override void FillStageTable(CConfiguration source, CConfiguration target)
         {
-            ExecuteSingleQuery(target, FillStageProcessPath(source));        
+            // One call for both parts: @PendingWorkflows only lives as long as its batch.
+            ExecuteSingleQuery(target, CollectPendingWorkflows(source) + FillStageProcessPath(source));
         }
 
         public override void PostProcess(CConfiguration source, CConfiguration target)
